NextChar and NextString can only produce characters from one fixed range that starts at the space character. A caller who needs a hex token, a DNA-like sequence or a code without look-alike characters has to write its own loop around the generator. Let callers pass NextChar and NextString the characters they allow, as a string, with NextString still taking a minimum and maximum length. A character repeated in that string should be proportionally more likely. A null or empty string should be rejected without disturbing the sequence. Everything the existing calls return for a given seed must stay the same.

NextChar takes no argument and returns a code drawn between the space and 127. NextString(minLength, maxLength) draws a length and then appends that many NextChar results, so its content is tied to the same range. The only other string shape here is NextIdentity, which is a letter followed by letters and digits. Nothing lets a caller say which characters are acceptable, and that is the whole gap.

A caller can work around this by drawing integers and indexing its own string, but then it also repeats the length draw and the checks that NextString already does. It is also easy to get the index subtly wrong, for a reason I come to below. The generator is the right home for it, because a set of allowed characters is just another range draw, this time over positions in a string.

I add overloads and leave the existing signatures alone. NextChar gets a form that takes a string, and NextString gets a form that takes the two lengths and a string. RandomHelper calls NextChar() and NextString(minLength, maxLength) on a shared instance, and those calls keep binding to the methods they bind to today, since the new parameter is a string and is required. I prefer a plain string to an enum of character classes: an enum would cover hex or digits but never the caller's own exclusions, and a string is easy to read at the call site.

Filtering is the other obvious approach: keep calling NextChar() and discard what is not allowed. It would burn an unpredictable number of draws for small sets and could never return a character outside the fixed range. Drawing a position normally costs one draw per character, and it works for any character the caller supplies.

The trap is the upper bound. The header says bounded integers come from scaling a 31-bit output into the range, and for the very largest output that scaling lands on the bound itself instead of just under it. For a character code this merely yields 127 from NextChar(). For a position it would be one past the end of the string, and indexing would throw about once in two billion outputs, which is the sort of failure nobody manages to reproduce. So when the position equals the string's length I draw again. Clamping to the last position would also be safe, but it would favour the last character by a hair, and redrawing is just as short.

Two values show the difference. Suppose the next 31-bit output is 1,073,741,824, half the span. NextChar() scales it over the 95 codes from 32 to 127, gets 47 after truncation and returns code 79, the letter O, and it still does so afterwards. With the set "ACGT" the same output gives position 2, so the result is G. Now suppose the output is 2,147,483,647. NextChar() returns code 127. With "ACGT" the position comes out as 4, which is the length, so another output is drawn and the result is still one of the four letters.

A null or empty set has no meaningful answer, and an empty one would keep the redraw loop going forever, because position 0 always equals length 0. I throw ArgumentException naming chars for both. In the string overload that check runs before the length is drawn, so a rejected call does not move the state and a bad set is reported even when the drawn length would be zero. A zero length with a valid set simply returns an empty string.

NextString and NextIdentity carry identical length checks and the same draw with maxLength + 1. The new overload would be a third copy, so I move the checks and the draw into one private method that all three use. The order, the parameter names in the exceptions and the message text remain as they are, and so does the single draw for the length. A maxLength of int.MaxValue still wraps in that addition, as it does now; that is a separate matter and I leave it alone.

Positions are UTF-16 units, so a set that contains surrogate pairs can be split into halves. That matches a method returning char, and I don't try to handle it. Repeats in the set are allowed on purpose: "AAB" gives A two times in three, which is a cheap way to weight characters, so the summary says so.

Tests should fix a seed and check that the existing NextChar, NextString and NextIdentity results are unchanged. For the new forms they should check that every character belongs to the set, that a one-character set yields only that character, that lengths stay within the bounds, and that null and empty sets throw. One more should make a rejected call and then confirm that the next draw equals that of a fresh instance with the same seed.

@@ -4,7 +4,8 @@
  * advances the state by one or more xorshift steps, so the same seed followed by the same call
  * sequence reproduces the same results. Bounded integers come from scaling a 31-bit output into
  * the range rather than from modulo, and character, string and date draws are composed from the
- * private NextInner range draw. The state is mutable and nothing here locks around it.
+ * private NextInner range draw. Characters and strings can also be drawn from a set of characters
+ * that the caller supplies. The state is mutable and nothing here locks around it.
  */
 using System;
 using System.Text;
@@ -280,6 +281,30 @@
             return (char) NextInner(' ', 127);
         }
 
+        /// <summary>
+        /// Draws one character of chars; a character that chars holds twice is twice as likely.
+        /// </summary>
+        public char NextChar(string chars)
+        {
+            CheckChars(chars);
+
+            // For the largest 31-bit output the scaled draw lands on the upper bound itself, which
+            // is one past the last position, so it is drawn again.
+            int index;
+            do
+            {
+                index = NextInner(0, chars.Length);
+            } while (index == chars.Length);
+
+            return chars[index];
+        }
+
+        private static void CheckChars(string chars)
+        {
+            if (string.IsNullOrEmpty(chars))
+                throw new ArgumentException("chars is null or empty", nameof(chars));
+        }
+
         public char NextLetter()
         {
             return NextBool() ? NextLetterUpper() : NextLetterLower();
@@ -328,13 +353,7 @@
 
         public string NextString(int minLength, int maxLength)
         {
-            Guard.ArgumentNonNegative(minLength, nameof(minLength));
-
-            if (minLength > maxLength)
-                throw new ArgumentOutOfRangeException(nameof(maxLength), "minLength > maxLength");
-
-            // maxLength + 1 lets the truncated length reach maxLength itself.
-            int len = NextInner(minLength, maxLength + 1);
+            int len = NextLength(minLength, maxLength);
             StringBuilder builder = new StringBuilder(len);
             for (int i = 0; i < len; i++)
                 builder.Append(NextChar());
@@ -342,24 +361,46 @@
             return builder.ToString();
         }
 
-        public string NextIdentity()
-        {
-            return NextIdentity(1, 32);
-        }
-
-        public string NextIdentity(int maxLength)
-        {
-            return NextIdentity(1, maxLength);
-        }
-
-        public string NextIdentity(int minLength, int maxLength)
+        /// <summary>
+        /// Draws a length between the bounds, then each character from chars.
+        /// </summary>
+        public string NextString(int minLength, int maxLength, string chars)
+        {
+            // Checked before the length is drawn, so a rejected set never advances the state.
+            CheckChars(chars);
+
+            int len = NextLength(minLength, maxLength);
+            StringBuilder builder = new StringBuilder(len);
+            for (int i = 0; i < len; i++)
+                builder.Append(NextChar(chars));
+
+            return builder.ToString();
+        }
+
+        private int NextLength(int minLength, int maxLength)
         {
             Guard.ArgumentNonNegative(minLength, nameof(minLength));
 
             if (minLength > maxLength)
                 throw new ArgumentOutOfRangeException(nameof(maxLength), "minLength > maxLength");
 
-            int len = NextInner(minLength, maxLength + 1);
+            // maxLength + 1 lets the truncated length reach maxLength itself.
+            return NextInner(minLength, maxLength + 1);
+        }
+
+        public string NextIdentity()
+        {
+            return NextIdentity(1, 32);
+        }
+
+        public string NextIdentity(int maxLength)
+        {
+            return NextIdentity(1, maxLength);
+        }
+
+        public string NextIdentity(int minLength, int maxLength)
+        {
+            int len = NextLength(minLength, maxLength);
             StringBuilder builder = new StringBuilder(len);
             // The first character is always a letter, appended before the loop; the rest mix
             // letters and digits.
